The window looks up an enclosing visual element in four places, but the delete icon's click, hover and leave handlers each carry their own copy of the parent walk, while only the tooltip uses the shared helper. The two also disagree: the handlers accept subclasses of the wanted type, the helper demands the exact type. Any fix to the walk has to be repeated, and the differing rule is easy to trip over. We want one lookup with one matching rule, accepting subclasses, used by all four. Deleting tabs, hover colours and tooltips for ordinary tabs must behave as they do now.

Three mouse handlers for the delete icon start from `e.OriginalSource` and climb with `VisualTreeHelper.GetParent` until they reach the element they want. `DelImage_MouseLeftButtonDown` looks for a `TabItem`, while `DelImage_MouseEnter` and `DelImage_MouseLeave` look for a `Border`. Apart from the type in the condition, the loops are identical. `GetParentControl` already does the same climb, yet only the tooltip code goes through it here, so the class has a helper and three hand-written copies of it side by side.

The reason the handlers do not use the helper is probably its matching rule. It compares `dep.GetType()` with `parentType`, so a class derived from the wanted type is passed over, whereas the handlers use `is` and accept it. Its own comment has to warn about that difference. The helper also returns a plain `DependencyObject`, so the tooltip code passes a `typeof` and then casts the result to the same type. The handlers have a similar wart: after the loop they cast `control` again, twice in each hover handler.

I want a single climb, and the `is` rule is the one to keep. Three of the four lookups already follow it, and it is the usual expectation in WPF, where a styled or extended `TabItem` is still a `TabItem`. Making everything use exact type equality would narrow the three handlers and could make a delete click or a hover silently do nothing. Keeping both rules behind a flag would preserve a distinction that nothing in these lines seems to need.

So `GetParentControl` becomes generic over the type sought, constrained to `DependencyObject`, and returns that type or null. The `typeof` argument and the casts after the call then disappear, and each handler is left with one lookup and one null check. I keep the name, since the method still does the same job, and it is private, so the new signature is confined to this class. It uses no instance state, so it can be static. Its comment has to change too, because it describes the exact type comparison and the contrast with the handlers.

Take a click whose original source is an `Image` inside a `Border` inside a plain `TabItem`. Today the loop tests the `Image`, moves up through the `Border` and any elements between, and stops at the `TabItem`, whose `Tag` is then checked for `IsSavingMsgsFile` before the model is removed. With the shared helper the same nodes are tested in the same order and the same `TabItem` comes back. Hovering over that `Image` still finds the nearest `Border` and gives it a white background and gray border brush, and leaving it still makes both transparent.

The one input with a different answer is a tooltip lookup under a class derived from `TabItem`. At present `dep.GetType() != parentType` holds for that element, so the climb goes past it and, with no plain `TabItem` further up, ends in null and the tooltip is not filled. Afterwards the derived tab is returned and the tooltip is built from its `Tag`. The tabs in this window are probably plain `TabItem` objects, in which case nobody sees a difference, but it is worth confirming that no derived tab is in use.

The edges of the walk stay put. The starting element is tested before its parent, so a mouse event raised directly on a `Border` still highlights that `Border`. Running off the top of the tree still yields null, and every caller keeps its null check. The cast of `e.OriginalSource` to `DependencyObject` stays in the handlers, so a source of some other type fails there exactly as before.

A test should pin the lookup on a small visual tree: the starting element matching itself, a match several levels up, the nearest of two nested `Border` elements winning, a derived type being accepted, and null when nothing matches. Because the method is private, that probably means driving the handlers or checking by hand: hover over and leave the delete icon, click it to remove a tab, and open a tab's tooltip.

@@ -418,15 +418,9 @@
                 return;
             }
 
-            DependencyObject control = (DependencyObject)e.OriginalSource;
-            while ((null != control) && (false == control is TabItem))
-            {
-                control = VisualTreeHelper.GetParent(control);
-            }
-
-            if (null != control)
-            {
-                TabItem tabItem = control as TabItem;
+            TabItem tabItem = GetParentControl<TabItem>((DependencyObject)e.OriginalSource);
+            if (null != tabItem)
+            {
                 if (false == (tabItem.Tag as MessagesDataModel).IsSavingMsgsFile)
                 {
                     MessagesDataModelMgr.Instance().RemoveDataModel(tabItem.Tag as MessagesDataModel);
@@ -435,17 +429,17 @@
         }
 
         /// <summary>
-        /// Climbs the visual parents until a node's exact runtime type equals parentType, so
-        /// subclasses do not match, unlike the "is" checks in the delete icon handlers; returns
-        /// null when no ancestor matches.
-        /// </summary>
-        private DependencyObject GetParentControl(DependencyObject dep, Type parentType)
-        {
-            while ((null != dep) && (dep.GetType() != parentType))
+        /// Climbs the visual tree, starting with dep itself, until a node is a T; subclasses of T
+        /// match as well. Returns null when neither dep nor any of its visual ancestors
+        /// matches.
+        /// </summary>
+        private static T GetParentControl<T>(DependencyObject dep) where T : DependencyObject
+        {
+            while ((null != dep) && (false == dep is T))
             {
                 dep = VisualTreeHelper.GetParent(dep);
             }
-            return (dep);
+            return (dep as T);
         }
 
         /// <summary>
@@ -454,31 +448,21 @@
         /// </summary>
         private void DelImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            DependencyObject control = (DependencyObject)e.OriginalSource;
-            while ((null != control) && (false == control is Border))
-            {
-                control = VisualTreeHelper.GetParent(control);
-            }
-
-            if (null != control)
-            {
-                (control as Border).Background = new SolidColorBrush(Colors.White);
-                (control as Border).BorderBrush = new SolidColorBrush(Colors.Gray);
+            Border border = GetParentControl<Border>((DependencyObject)e.OriginalSource);
+            if (null != border)
+            {
+                border.Background = new SolidColorBrush(Colors.White);
+                border.BorderBrush = new SolidColorBrush(Colors.Gray);
             }
         }
 
         private void DelImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            DependencyObject control = (DependencyObject)e.OriginalSource;
-            while ((null != control) && (false == control is Border))
-            {
-                control = VisualTreeHelper.GetParent(control);
-            }
-
-            if (null != control)
-            {
-                (control as Border).Background = new SolidColorBrush(Colors.Transparent);
-                (control as Border).BorderBrush = new SolidColorBrush(Colors.Transparent);
+            Border border = GetParentControl<Border>((DependencyObject)e.OriginalSource);
+            if (null != border)
+            {
+                border.Background = new SolidColorBrush(Colors.Transparent);
+                border.BorderBrush = new SolidColorBrush(Colors.Transparent);
             }
         }
 
@@ -494,7 +478,7 @@
                 return;
             }
 
-            TabItem tabItem = GetParentControl(image, typeof(System.Windows.Controls.TabItem)) as System.Windows.Controls.TabItem;
+            TabItem tabItem = GetParentControl<TabItem>(image);
             if (tabItem != null)
             {
                 MessagesDataModel dataModel = tabItem.Tag as MessagesDataModel;
